When the viewer is closed and started again between two launches, the launcher still holds the old viewer session. The next link then fails with a viewer error, and the user has to click it a second time before the study opens, because only that failure discards the stale session. A launch that fails on a session kept from an earlier launch should recover by itself: it should try once more on a fresh session, logging on again if logon is automatic. Only a failure on a fresh session should reach the user.

The launcher keeps a single `IViewerClient` in `_client` for the life of the companion. It creates the client lazily and logs on once when `_settings.Logon` is `LogonMode.Auto`. After that, every launch calls `Show` and `OpenStudy` on the same object. If anything throws, the catch blocks call `Discard`, which disposes the client and clears `_client` and `_loggedOn`. The comment there says so: "The session may be broken; the next launch starts a fresh one."

That comment points at the weakness. The launcher already knows a kept session can go stale, but it only acts on that knowledge after the user has paid for it. A session is most likely to be stale when it is old: the viewer was closed, restarted or reconnected since the last launch. `EnsureRunning` may have just started a new viewer process, but `_client` still points at the old one. The first link clicked after that produces `LaunchOutcome.ViewerError` or `ViewerUnavailable`, and the tray app shows a failure. Clicking the same link again works. From the user's side, the companion fails every so often for no visible reason.

Here is a concrete case under the present lines. The companion opened study A an hour ago, so `_client` is set and `_loggedOn` is true. The radiologist then closed and reopened the viewer, and now clicks a link for study B. The process check passes because the viewer is running. `client.Show()` or `client.OpenStudy(...)` throws on the dead session. The general catch disposes the client and logs "The viewer failed while opening" with B's accession list. It returns `ViewerError` with the `launch_rejected` text. Study B is not open.

With the change, the same click goes differently. `_client` is not null, so the launcher first tries the kept session. That attempt throws, and the launcher catches the exception, discards the session and notes the retry in the log. It then makes one more attempt. That attempt creates a new client through `_createClient`, logs on again because `Discard` reset `_loggedOn`, shows the viewer and opens B. The result is `Opened` with the usual `launch_opened` message, and the user never sees the stale session.

The retry is limited to sessions kept from an earlier launch, and that limit matters. A session created by this very launch cannot be stale. If it fails, the failure is real: the viewer refused the request, or it is not reachable. Repeating it would only double the wait before the user is told. So when `_client` is null at the start, the behaviour stays as it is today: one attempt, and the same two catch blocks with the same outcomes, messages and log lines. The second attempt after a stale session also goes through those same catch blocks. A launch therefore makes at most two attempts, and only the last can produce a failure result.

To make this readable, I move the viewer calls themselves into one private method, `Open`. It creates the client if needed, logs on if needed, shows the viewer and opens the study. Both attempts use it. A second method, `TryOpenOnKeptSession`, wraps the first attempt. It returns true on success. On any exception it discards the session, logs the reason and returns false. A third small method, `Opened`, writes the "Opened" log line and builds the success result, so both paths report success in exactly the same words.

`Opened` stays out of the retried region on purpose. In the kept-session path, the launcher only returns `Opened(request)` after `TryOpenOnKeptSession` has reported success. If the log or the message lookup ever threw there, the study would not be sent to the viewer a second time. For the final attempt, `Opened` stays inside the `try`, where the "Opened" log and result were built before. So a failure there is still reported as a viewer error, as it was.

One alternative is to probe the kept session before using it, with some cheap call that shows whether it is alive. But `IViewerClient` offers nothing like that as far as this class uses it: only `Logon`, `Show`, `OpenStudy` and `Dispose`. Calling `Show` as a probe would be a real action anyway. Another alternative is to drop the session whenever `EnsureRunning` reports that it started the viewer. That depends on process states this class does not handle today. It would also miss the case where the viewer dropped the session without restarting. Retrying on failure covers both cases and needs nothing new from the other types.

I also consider narrowing the retry to `ViewerUnavailableException`, since that is the most likely sign of a dead session. But a stale COM or ActiveX connection can surface as many exception types. The existing general catch already treats any failure as a possibly broken session and discards it. The retry follows the same judgement: any failure on a kept session means the session is suspect.

The first failure is logged with `Info`, not `Error`. It is expected and gets handled, and an error-level line for every recovered launch would make real errors harder to find. The line still carries the exception message and the accession list, matching what the existing error lines log, so a repeating pattern of stale sessions stays traceable. If the second attempt fails as well, the existing `Error` lines with the full exception still appear.

There are edge cases. If the kept session fails in a way that means the viewer truly rejects this study, the user now waits for two attempts. They then get the `launch_rejected` message built from the second exception rather than the first. That is usually the same text, and the cost is one extra round-trip on a path that ends in failure anyway. If the stale session failed inside `OpenStudy` after the viewer had in fact begun opening the study, the retry asks for it again. Opening the study that is already showing should be harmless for a viewer. With `LogonMode.Auto`, the fresh session logs on again. That is right, because the new session has never logged on. With any other mode, no logon happens on either attempt, as today.

The class summary says the launcher reuses one session and logs on only on the first launch. That is no longer the whole truth, so I extend it to say that a failed kept session is replaced once, and the new one logs on again. The comment in the general catch also needs a touch. By the time that catch runs, the session was fresh, so there is no second try, and the next launch still starts over. No public signature, outcome value, message key or setting changes. `TrayApp` and the router keep constructing and calling the launcher as they do now.

Tests should pin down several things. First, a launcher whose client fails once on `OpenStudy` after an earlier successful launch returns `Opened`. It calls the factory a second time, disposes the first client and logs on again in auto mode. Second, a first-ever launch that fails does not retry and returns `ViewerError` after a single `OpenStudy` call. Third, a kept session that fails twice returns the outcome of the second failure. The router tests pass a factory that always returns the same fake. A fake that throws after an earlier successful launch will now see `OpenStudy` and `Dispose` called twice on a reused launcher, so any call counts in those tests probably need a look.

@@ -38,7 +38,10 @@
 
 /// <summary>
 /// Sends a study to the viewer.  It reuses one viewer session.  The first
-/// launch asks the viewer to log on; the launches after that do not.
+/// launch asks the viewer to log on; the launches after that do not.  If a
+/// session kept from an earlier launch fails, for instance because the viewer
+/// was restarted in between, the launch is tried once more on a fresh session,
+/// which logs on again.  A failure on a fresh session is not retried.
 /// </summary>
 public sealed class ViewerLauncher : IStudyLauncher, IDisposable
 {
@@ -104,24 +107,17 @@
             }
         }
 
+        // A kept session gets one chance; when it fails, it is dropped and
+        // the attempt below runs on a fresh one.
+        if (_client is not null && TryOpenOnKeptSession(request))
+        {
+            return Opened(request);
+        }
+
         try
         {
-            var client = _client ?? (_client = _createClient());
-
-            if (_settings.Logon == LogonMode.Auto && !_loggedOn)
-            {
-                client.Logon(string.Empty, string.Empty);
-                _loggedOn = true;
-            }
-
-            client.Show();
-            client.OpenStudy(request.AccessionList, _settings.AcquisitionLocation);
-
-            _log.Info($"Opened {request.AccessionList}");
-            return new LaunchResult(
-                LaunchOutcome.Opened,
-                Messages.Get("launch_opened", request.AccessionList),
-                request);
+            Open(request);
+            return Opened(request);
         }
         catch (ViewerUnavailableException ex)
         {
@@ -131,7 +127,8 @@
         }
         catch (Exception ex)
         {
-            // The session may be broken; the next launch starts a fresh one.
+            // This session was fresh, so there is no second try here.  It may
+            // be broken; the next launch starts a fresh one.
             Discard();
             _log.Error($"The viewer failed while opening {request.AccessionList}", ex);
             return new LaunchResult(
@@ -139,6 +136,57 @@
         }
     }
 
+    /// <summary>
+    /// Tries to open the study on the session kept from an earlier launch.
+    /// On failure the session is discarded, so the caller can try again on a
+    /// fresh one.
+    /// </summary>
+    private bool TryOpenOnKeptSession(ViewerLaunchRequest request)
+    {
+        try
+        {
+            Open(request);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The kept session may have gone stale since the last launch,
+            // for example because the viewer was closed and started again.
+            // Drop it so the next attempt creates and logs on a new one.
+            Discard();
+            _log.Info(
+                $"The kept viewer session failed ({ex.Message}); retrying {request.AccessionList} on a fresh session");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates a session if there is none, logs on when that is wanted, and
+    /// asks the viewer to show the study.
+    /// </summary>
+    private void Open(ViewerLaunchRequest request)
+    {
+        var client = _client ?? (_client = _createClient());
+
+        if (_settings.Logon == LogonMode.Auto && !_loggedOn)
+        {
+            client.Logon(string.Empty, string.Empty);
+            _loggedOn = true;
+        }
+
+        client.Show();
+        client.OpenStudy(request.AccessionList, _settings.AcquisitionLocation);
+    }
+
+    private LaunchResult Opened(ViewerLaunchRequest request)
+    {
+        _log.Info($"Opened {request.AccessionList}");
+        return new LaunchResult(
+            LaunchOutcome.Opened,
+            Messages.Get("launch_opened", request.AccessionList),
+            request);
+    }
+
     private void Discard()
     {
         try
